The capture range and texture receiver of a virtual camera can only be chosen when the camera is created. If either needs to change later, the caller has to create a second camera and provider, release the first, and set up outputs and capture again on the new object. Let callers change the capture range, or the texture receiver, of a virtual camera they already hold, keeping the same native camera and provider. The receiver recorded on the camera object must always match the one given to the provider. Creating a camera must behave exactly as it does today.

CreateCamVirtual is the only place where a capture range or a texture receiver reaches the native side. It creates and initialises the camera, passes the range through RmiaCamera_SetCaptureRange, creates and initialises the provider, records the receiver on the returned object and finally hands that receiver to ImageProvider_SetCameraIF. Each of the two settings is applied once, on the way to the return, and there is no way back to either for an object that already exists.

The only route to a different value is therefore another CreateCamVirtual call. As the comment at its top says, each call allocates a new native camera and a new provider, and both stay allocated until ReleaseCamVirtual. Changing one number in a range costs a full second pair, and the caller must remember to release the first. Anything attached to the old provider belongs to the old handle, so outputs and live capture have to be set up again too.

A caller cannot repair this from outside. The native wrappers and library handles are private to the service. Assigning TextureReceiver on the camera object, where that is possible, changes only the recorded pointer: the provider still holds whatever ImageProvider_SetCameraIF last gave it. The object would then claim one receiver while the provider used another, which is worse than not being able to change it at all.

I want two public operations on the service, SetCaptureRange and SetTextureReceiver, each taking the existing IIACamVirtual and the new value. I prefer two to a single update call taking both, because the settings live on different native objects, the camera and the provider, and a caller who wants a new range should not have to pass the receiver again. Recreating the pair inside the service and swapping the handles on the object would also keep the caller's reference, but it would silently lose whatever was attached to the old provider, so I rule it out.

CreateCamVirtual should go through the same two methods rather than keep its own copies of the calls. That leaves one place that pairs the recorded receiver with the bound one. The order has to stay as it is: the range is applied right after RmiaCamera_Initialize, and the receiver is recorded and then bound after ImageProvider_Initialize. The signature does not change, and a receiver of IntPtr.Zero, which a test passes today, still travels to the provider untouched.

Take a camera created with receiver 0x1000 and range A, where the caller now wants range B. At present a second CreateCamVirtual(0x1000, B) returns another object with its own IRmiaCamera and IImageProvider, while the first still has range A. With the new method, SetCaptureRange(cam, B) sends B to the IRmiaCamera handle already on cam, and both handles keep their values. Likewise SetTextureReceiver(cam, 0x2000) leaves cam.TextureReceiver at 0x2000 and passes 0x2000 to the existing provider.

Some limits belong in the method comments. ReleaseCamVirtual zeroes the handles, so both methods make sense only before release. Neither one stops or restarts live capture. Whether the native provider accepts a new receiver while it is live, or picks up a new range from the next frame, depends on the libraries and still has to be checked on a real device; I would rather leave that sequencing to the caller than hide a stop and start inside a setter. The range is passed by value to the new method and by ref only to the native call, as in CreateCamVirtual now.

A test should create a camera, note its two handles, change the range and then the receiver, and assert that both handles are unchanged and that TextureReceiver equals the new pointer. A second check should confirm that creation still records the receiver it was given, including IntPtr.Zero. The summary at the top of the file also needs to mention the in-place changes, since it describes what each operation is for.

@@ -1,8 +1,9 @@
 /*
  * Creates virtual cameras, each made of a native camera and an image provider bound to a
  * caller-supplied texture receiver. The constructor initialises three native libraries.
- * CreateCamVirtual builds the camera and provider pair. AddOutput connects the provider to a data
- * input, and StartLiveCapture and StopLiveCapture run capture on it. RemoveOutput and
+ * CreateCamVirtual builds the camera and provider pair, and SetCaptureRange and SetTextureReceiver
+ * change an existing pair in place. AddOutput connects the provider to a data input, and
+ * StartLiveCapture and StopLiveCapture run capture on it. RemoveOutput and
  * ReleaseCamVirtual undo that setup, and Dispose finishes the libraries and leaves the wrappers
  * null.
  */
@@ -48,6 +49,10 @@
             _unityCommunicationNative = null;
         }
 
+        /// <summary>
+        /// The receiver and range given here are only the starting values. SetTextureReceiver and
+        /// SetCaptureRange change them later on the same object.
+        /// </summary>
         public IIACamVirtual CreateCamVirtual(IntPtr textureReceiver, RmiaCaptureRange range)
         {
             // Each call creates a new native camera and a new provider, and both stay allocated
@@ -57,20 +62,40 @@
             iiaCamVirtual.IRmiaCamera = _camVirtualNative.CreateRmiaCamera(_camVirtualHandle);
             // The camera must be initialised before its capture range is set.
             _camVirtualNative.RmiaCamera_Initialize(_camVirtualHandle, iiaCamVirtual.IRmiaCamera);
-            _camVirtualNative.RmiaCamera_SetCaptureRange(_camVirtualHandle, iiaCamVirtual.IRmiaCamera, ref range);
+            SetCaptureRange(iiaCamVirtual, range);
 
             // The provider is created with no camera and is bound to the texture receiver
             // afterwards through SetCameraIF.
             iiaCamVirtual.IImageProvider = _imageProviderNative.CreateImageProvider(_imageProviderHandle, IntPtr.Zero);
             _imageProviderNative.ImageProvider_Initialize(_imageProviderHandle, iiaCamVirtual.IImageProvider);
 
-            // The receiver pointer is kept on the returned object as well as being handed to the
-            // provider in the next call.
+            SetTextureReceiver(iiaCamVirtual, textureReceiver);
+
+            return iiaCamVirtual;
+        }
+
+        /// <summary>
+        /// Changes the capture range of an existing virtual camera. The native camera and provider
+        /// are kept, and live capture is neither stopped nor restarted here. Call it only before
+        /// ReleaseCamVirtual.
+        /// </summary>
+        public void SetCaptureRange(IIACamVirtual iiaCamVirtual, RmiaCaptureRange range)
+        {
+            _camVirtualNative.RmiaCamera_SetCaptureRange(_camVirtualHandle, iiaCamVirtual.IRmiaCamera, ref range);
+        }
+
+        /// <summary>
+        /// Binds the provider of an existing virtual camera to another texture receiver. The native
+        /// camera and provider are kept, and live capture is neither stopped nor restarted here.
+        /// Call it only before ReleaseCamVirtual.
+        /// </summary>
+        public void SetTextureReceiver(IIACamVirtual iiaCamVirtual, IntPtr textureReceiver)
+        {
+            // The receiver pointer is kept on the object as well as being handed to the provider,
+            // so the two always change together.
             iiaCamVirtual.TextureReceiver = textureReceiver;
 
             _imageProviderNative.ImageProvider_SetCameraIF(_imageProviderHandle, iiaCamVirtual.IImageProvider, textureReceiver);
-
-            return iiaCamVirtual;
         }
 
         /// <summary>
